The toolbar forgets every choice as soon as a new one is made. Someone who switches the selecting mode, the transform mode or the capture mode for one quick action has to find the earlier entry again by hand, because nothing holds on to what was active before. Let callers see the earlier value of each of these three selections and go back to it, with a second return flipping forward again. Choosing the value already active must not lose the earlier one, and a fresh toolbar has nothing to return to. Camera mode stays as it is.

CurrentSelectingMode, CurrentTransformMode and CurrentCaptureMode are plain get and set pairs today. Assigning one overwrites the stored value and leaves no trace of what was there. The sets of choices next to them, such as TransformModes and CaptureModes, say what can be picked but not what was picked last. A caller who wants a "back to what I had" action therefore has to shadow the toolbar's state in its own code, and every place that assigns a selection would have to take part in that.

The model is the right place to remember this, because every assignment passes through its setters whoever makes it. I give each of the three selections a backing field and a companion property holding the value it replaced. The companion has a private setter, in line with how this class already protects state that outside code should read but not assign. A view can use it to show what a return would select, or compare it with the current value to decide whether a return button makes sense.

The setter has one condition. If the incoming value differs from the stored one, the stored one becomes the previous value; either way the incoming value is then stored. Suppose the transform mode starts at A. Under the present lines, assigning B leaves B and A is gone. Under the new lines, assigning B leaves B as current and A as previous. Assigning B again changes nothing, because the values are equal, and A is still remembered. Without the comparison that second assignment would record B as its own predecessor and the return would quietly stop working, which is easy to trigger with a toolbar button that is clicked twice.

I store the value even when the comparison says it is equal, instead of leaving the setter early. For the selecting mode the type is an interface, and an implementation could define equality more loosely than identity. A caller who assigns a different but equal object gets that object back today, and should still get it. EqualityComparer covers all three types without my assuming which of them are enums, it copes with a null selecting mode, and its namespace is already in use for the collections.

Going back is one method per selection, and each simply assigns the previous value through the ordinary setter. That gives the flip for free. With B current and A previous, the first return makes A current and B previous, and a second return restores B. I prefer this to a deeper history: the need is a quick switch and back, and a stack would raise questions about its length and when to clear it that nothing here answers.

The starting state needs care. The constructor calls InitializeDesignData, which probably assigns the current selections through these same properties. With the new setters, the first such assignment would record the type's default value, or null for the selecting mode, as the earlier choice, and a return on a fresh toolbar would jump to something nobody picked. So once that call finishes, the constructor sets each previous value equal to the current one. A return on a fresh model then assigns the value already in place and has no effect, and no extra flag is needed to say whether a history exists.

I leave the camera mode out on purpose. The header comment says that a mode and its name must be kept consistent by whoever sets them. A return that restored the camera mode alone would leave the old name beside it, and deciding how the name should follow is a separate question. The other three selections have no such companion text mentioned, so restoring the value is the whole job. The comment at the top should say this, so the gap does not look like an oversight.

IsTransformModeActive also stays untouched by a return. Today, setting CurrentTransformMode does not alter it, and a return is nothing more than such an assignment. The same reasoning applies to membership: the setters accept any value without checking it against the offered set, and the return does not add a check either, since it only brings back something that was accepted before.

Existing callers keep what they have. The three properties keep their names, types and public accessors, and reading one still gives the last value assigned. The previous values and the return methods live on the class and not on IToolbarViewModel, so code holding only the interface cannot reach them yet. Extending the interface would oblige any other implementation to follow, which is better decided separately. The setters raise no change notification, exactly as now, so a view that calls a return method may have to refresh its own display; that should be checked when a button is wired up.

The header comment calls the state auto-properties throughout, which stops being accurate for three of them, so its wording has to change as well. The statement that no property computes its value from another still holds: the previous value is recorded by a setter, not derived when it is read.

Tests should pin down four things for each of the three selections. A fresh model has its previous value equal to its current one, and a return leaves it alone. After changing from A to B, a return gives A and a second gives B. Assigning B twice still leaves A as the value to return to. Finally, returning one selection leaves the other two and the camera mode where they were, which matters most for the transform and camera modes because they share a type.

@@ -1,10 +1,12 @@
 /*
- * Toolbar state, held as auto-properties behind IToolbarViewModel, with one constructor that fills
+ * Toolbar state, held mostly as auto-properties behind IToolbarViewModel, with one constructor that fills
  * the model through InitializeDesignData. Collections, the viewport model, the camera mode name
  * and every command have private setters, so only code inside this class can assign them. Outside
  * callers change only the current selections and the boolean flags. No property here computes its
  * value from another, so related values such as a mode and its name must be kept consistent by
- * whoever sets them.
+ * whoever sets them. The selecting, transform and capture selections each remember the value they
+ * replaced, so that callers can go back to it. The camera mode does not, because its name would not
+ * follow.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,14 +37,39 @@
 		/// below accepts any value without checking that it belongs to this set.
 		/// </summary>
 		public IEnumerable<ISelectingModeViewModel> SelectingModeViewModels { get; private set; }
-		public ISelectingModeViewModel CurrentSelectingMode { get; set; }
+		public ISelectingModeViewModel CurrentSelectingMode
+		{
+			get { return _currentSelectingMode; }
+			set
+			{
+				if (!EqualityComparer<ISelectingModeViewModel>.Default.Equals(_currentSelectingMode, value))
+					PreviousSelectingMode = _currentSelectingMode;
+				_currentSelectingMode = value;
+			}
+		}
+		private ISelectingModeViewModel _currentSelectingMode;
+		/// <summary>
+		/// The last different value of CurrentSelectingMode, or the current one if it never changed.
+		/// </summary>
+		public ISelectingModeViewModel PreviousSelectingMode { get; private set; }
 		public bool ShowCameraManipulationHint { get; set; }
 		public IEnumerable<ManipulateModes> TransformModes { get; private set; }
 		/// <summary>
 		/// ManipulationMode, CurrentTransformMode and CurrentCameraMode share the ManipulateModes
 		/// type but are stored separately, so setting one leaves the others unchanged.
 		/// </summary>
-		public ManipulateModes CurrentTransformMode { get; set; }
+		public ManipulateModes CurrentTransformMode
+		{
+			get { return _currentTransformMode; }
+			set
+			{
+				if (!EqualityComparer<ManipulateModes>.Default.Equals(_currentTransformMode, value))
+					PreviousTransformMode = _currentTransformMode;
+				_currentTransformMode = value;
+			}
+		}
+		private ManipulateModes _currentTransformMode;
+		public ManipulateModes PreviousTransformMode { get; private set; }
 		public bool IsTransformModeActive { get; set; }
 
 		public ManipulateModes CurrentCameraMode { get; set; }
@@ -54,7 +81,18 @@
 		public bool IsCameraModeActive { get; set; }
 
 		public IEnumerable<CaptureMode> CaptureModes { get; private set; }
-		public CaptureMode CurrentCaptureMode { get; set; }
+		public CaptureMode CurrentCaptureMode
+		{
+			get { return _currentCaptureMode; }
+			set
+			{
+				if (!EqualityComparer<CaptureMode>.Default.Equals(_currentCaptureMode, value))
+					PreviousCaptureMode = _currentCaptureMode;
+				_currentCaptureMode = value;
+			}
+		}
+		private CaptureMode _currentCaptureMode;
+		public CaptureMode PreviousCaptureMode { get; private set; }
 
 		/// <summary>
 		/// The four denoiser flags are independent, so hiding or disabling the toggle does not
@@ -99,8 +137,36 @@
 		public BlendToolbarViewModel()
 		{
 			InitializeDesignData();
+
+			// The initial values are not choices, so there is nothing to go back to yet.
+			PreviousSelectingMode = CurrentSelectingMode;
+			PreviousTransformMode = CurrentTransformMode;
+			PreviousCaptureMode = CurrentCaptureMode;
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Each of these methods swaps a current selection with its previous one, so calling it
+		/// twice ends where it started. The boolean flags are left unchanged.
+		/// </summary>
+		public void ReturnToPreviousSelectingMode()
+		{
+			CurrentSelectingMode = PreviousSelectingMode;
+		}
+
+		public void ReturnToPreviousTransformMode()
+		{
+			CurrentTransformMode = PreviousTransformMode;
+		}
+
+		public void ReturnToPreviousCaptureMode()
+		{
+			CurrentCaptureMode = PreviousCaptureMode;
+		}
+
+		#endregion Methods
 	}
 }
